The boss's opening sequence runs at one fixed pace. The pauses between its steps are written into the code, and every animation plays at its authored speed. Tightening an entrance, or letting one breathe, therefore means a code change and probably re-exported animations as well.

Let designers set a playback speed in the inspector, separately for the plain and the strong entrance. Animations, pauses and the shout's distortion should stay in step at any setting. The opening wait the caller asks for must keep its length, as should the camera shake and speed lines. Untouched scenes must play exactly as today.

The pacing of this sequence comes from two sources that have to agree. One is the set of literal waits in Init: half a second between the second skeleton's "Animal/Go" and the boss's "Init", then one second and another half second after the strong shout. The other is the length of the boss animations themselves, because each path waits until bossInit.IsComplete. Neither source can be adjusted from the inspector today, so any change of tempo starts in code.

Making only the waits configurable would be the smallest step, but it covers only part of the sequence. The longest stretches are probably the boss's "Init" and "ShoutSingle" animations, and a wait setting does not touch them. It would also let the two skeletons drift apart: if "Animal/Go" still takes its authored time while the gap after it shrinks, the boss starts while its partner is at an earlier pose than the animator planned. What I want is one number per entrance that scales animations and pauses together.

The obvious place for such a number is the time scale of the whole skeleton component. I decide against it. That would also speed up anything playing on another track, and the value would have to be put back afterwards. The caller can hide the second skeleton through Skip, which does not stop a running Init, and a coroutine that is stopped from outside never reaches its own cleanup. A forgotten reset would leave the boss fighting at double speed.

Spine keeps a TimeScale on every track entry, and that fits much better. SetAnimation already returns the entry, so the speed can be set the moment the animation starts, and it disappears when the entry is replaced. Nothing needs restoring. IsComplete is judged on the entry's own track time, so the existing waits on bossInit end sooner or later by themselves and need no change.

The entry also solves a problem in OnEvent. The hit event puts the second skeleton into "Animal/Dead", and the shout event hides the distortion after one second. Both belong to the entrance, so both should follow its speed, yet OnEvent does not know which path is running. Storing the current speed in a field would work, but that is state that can go stale. The handler already receives the track entry that fired the event, so reading trackEntry.TimeScale gives the right pace. If the same event ever fires from an animation played at normal speed, it gets a factor of 1 and behaves as it does now.

Some things should deliberately not scale. The delay argument comes from the boss, which passes GetInitCameraMoveDelay(), so the opening wait is presumably matched to a camera move that knows nothing about this setting. If I scaled it, the entrance would start before the camera arrives. The wait of delay - 0.4f on the strong path stays as it is, and so does its counterpart on the plain path, and I say so in the summary above Init because the parameter is documented there.

The "Shouting" loop also keeps its authored speed. It starts inside the strong path but nothing there ends it, so it probably goes on playing after Init has returned, until the boss picks another animation. Speeding it up would leak the setting beyond the entrance. The "Event/Sad" loop is different: "Animal/Dead2" replaces it after the one-second pause, so it lives entirely inside the sequence and should be scaled.

The camera shake and the speed lines are screen effects with their own feel, and I leave their arguments alone. The distortion needs more care because the strong path hides it again at the end. At speed 3 the two closing pauses add up to half a second, so a distortion still timed for a full second could be cut off by that final hide if the shout event sits late in the animation. Scaled, it lasts about a third of a second, which is shorter than the closing pauses, so its own callback gets there first, just as it does at normal speed.

Take the plain path at speed 2. Today the gap after "Animal/Go" is 0.5 s, and a boss "Init" animation of, say, 2 s takes 2 s to complete, which makes 2.5 s. With the setting at 2 the gap is 0.25 s and the animation completes in 1 s, 1.25 s in all. The second skeleton is at the same pose when the boss begins, because its own animation runs twice as fast through half the time.

For the strong path, take a delay of 1.5 and suppose "ShoutSingle" lasts 3 s. Today that gives 1.1 s of opening wait, 3 s of shout, then 1 s and 0.5 s, so 5.6 s before Init finishes. At speed 2 the opening wait is still 1.1 s, while the rest shrinks from 4.5 s to 2.25 s, so the total is 3.35 s. The caller yields on Init, so it resumes that much earlier. That is the point of the setting, and it only happens when someone moves the value away from 1.

The speed is used as a divisor, so zero must not be reachable in normal use. A range of 0.5 to 3 on both inspector fields keeps it positive, and it covers what I would consider sensible for an entrance. Scenes and prefabs saved before the fields exist take the initial value of 1 from the declaration. Dividing by 1 gives exactly the same waits, and an entry's time scale is 1 by default, so untouched content keeps its present timing. The signatures of Init and Skip stay the same too.

Because the same pair of actions recurs on both paths, starting an animation at a speed and waiting for a scaled time each deserve a small private helper. The alternative is to repeat a TimeScale assignment after every SetAnimation call, where it would be easy to miss one. The helper returns the entry, so bossInit can still be waited on as before.

A play mode test should pin down three things. With both values at 1, the second skeleton's entries have a time scale of 1 and the pauses last 0.5 s, 1 s and 0.5 s. With a value of 2, the boss's "Init" and "ShoutSingle" entries carry 2, "Shouting" carries 1, and the opening wait is unchanged. Finally, a hit event from an entry running at 2 starts "Animal/Dead" at 2, and a shout event from such an entry hides the distortion after half a second.

@@ -4,7 +4,8 @@
  * subscribes OnEvent to the boss's animation events. Init is a coroutine with two paths: a plain
  * entrance, and a "strong" shouting entrance. Named events keyed in the boss's animations add the
  * effects: sound, camera shake, the shout effect, distortion and speed lines. Skip hides the
- * second skeleton.
+ * second skeleton. Each entrance has its own playback speed, set in the inspector, which scales the
+ * steps that follow the opening wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,17 @@
         [SerializeField]
         private EnemyShoutDistortionTrigger shoutDistortionTrigger;
 
+        // 1 plays an entrance as authored and 2 plays it in half the time. Both values are used as
+        // divisors, so the ranges must stay above zero.
+        [SerializeField]
+        [Range(0.5f, 3f)]
+        [Tooltip("Playback speed of the plain entrance, after the opening wait.")]
+        private float initSpeed = 1f;
+        [SerializeField]
+        [Range(0.5f, 3f)]
+        [Tooltip("Playback speed of the strong entrance, after the opening wait.")]
+        private float strongInitSpeed = 1f;
+
         private void Awake()
         {
             // Reparenting to the boss's grandparent means moving the boss's own parent no longer
@@ -50,7 +62,8 @@
                 CameraManager.Inst.Shake(ShakeType.Low);
                 // The hit event switches the second skeleton's base track to a one-shot death
                 // animation, wherever its own sequence is.
-                robokoSkAnim.AnimationState.SetAnimation(0, "Animal/Dead", false);
+                // It runs at the speed of the boss animation that fired the event.
+                SetPacedAnimation(robokoSkAnim, 0, "Animal/Dead", false, trackEntry.TimeScale);
             }
             else if (e.Data.Name == "InitTailSwing")
             {
@@ -62,9 +75,10 @@
                 shoutDistortionTrigger.StartShot();
                 CameraManager.Inst.ForceShake(1f, 1f, 1);
                 distortion.SetActive(true);
-                // The distortion object is shown for one second, then hidden by a delayed
-                // callback.
-                this.InvokeDelayTime(1f, () => distortion.SetActive(false));
+                // The distortion object is shown for one second at normal speed, then hidden by a
+                // delayed callback. The time follows the speed of the boss animation that fired
+                // the event, so the distortion stays in step with the shout.
+                this.InvokeDelayTime(1f / trackEntry.TimeScale, () => distortion.SetActive(false));
                 GUIManager.Inst.PlaySpeedLine(1.5f, 0.35f, Color.white);
             }
         }
@@ -72,6 +86,8 @@
         /// <summary>
         /// The delay value is offset differently per path. For example, with delay 1.5 the plain
         /// path waits 1.3 s and the strong path waits 1.1 s before the next step.
+        /// This opening wait is never scaled. The steps after it follow the speed set for the
+        /// path: at speed 2, a pause of 0.5 s lasts 0.25 s.
         /// </summary>
         public IEnumerator Init(bool isStrong, float delay)
         {
@@ -85,10 +101,12 @@
                 // skeleton starts moving.
                 robokoSkAnim.AnimationState.SetEmptyAnimation(1, 0f);
 
-                var robokoBishyoryoIdle = robokoSkAnim.AnimationState.SetAnimation(0, "Animal/Go", false);
-                yield return new WaitForSeconds(0.5f);
+                // The animation and the pause scale together, so the boss always starts at the
+                // same pose of the second skeleton.
+                var robokoBishyoryoIdle = SetPacedAnimation(robokoSkAnim, 0, "Animal/Go", false, initSpeed);
+                yield return WaitPaced(0.5f, initSpeed);
 
-                var bossInit = bossSkAnim.AnimationState.SetAnimation(1, "Init", false);
+                var bossInit = SetPacedAnimation(bossSkAnim, 1, "Init", false, initSpeed);
                 // Waits for the boss's one-shot "Init" entry to finish, then fades track 1 out
                 // over 0.1 s so the looping "Idle" on track 0 shows again.
                 yield return new WaitUntil(() => bossInit.IsComplete);
@@ -101,22 +119,43 @@
                 robokoSkAnim.AnimationState.SetAnimation(1, "Equip/Spear", false);
                 yield return new WaitForSeconds(delay - 0.4f);
 
-                var bossInit = bossSkAnim.AnimationState.SetAnimation(0, "ShoutSingle", false);
+                var bossInit = SetPacedAnimation(bossSkAnim, 0, "ShoutSingle", false, strongInitSpeed);
                 yield return new WaitUntil(() => bossInit.IsComplete);
                 // After the single shout, track 0 loops "Shouting" while the second skeleton
-                // switches to a sad loop.
+                // switches to a sad loop. "Shouting" is not ended here, so it keeps its normal
+                // speed and the setting does not reach past the entrance.
                 bossSkAnim.AnimationState.SetAnimation(0, "Shouting", true);
-                robokoSkAnim.AnimationState.SetAnimation(0, "Event/Sad", true);
+                SetPacedAnimation(robokoSkAnim, 0, "Event/Sad", true, strongInitSpeed);
 
-                yield return new WaitForSeconds(1f);
-                robokoSkAnim.AnimationState.SetAnimation(0, "Animal/Dead2", false);
+                yield return WaitPaced(1f, strongInitSpeed);
+                SetPacedAnimation(robokoSkAnim, 0, "Animal/Dead2", false, strongInitSpeed);
                 robokoSkAnim.AnimationState.SetEmptyAnimation(1, 0f);
 
-                yield return new WaitForSeconds(0.5f);
+                yield return WaitPaced(0.5f, strongInitSpeed);
                 // Ensures the distortion object ends hidden once the strong sequence finishes.
                 distortion.SetActive(false);
             }
 
+        }
+
+        /// <summary>
+        /// Starts an animation at the given speed. The speed is set on the track entry alone, so
+        /// other tracks and later animations of the skeleton keep their own, and OnEvent can read
+        /// it from the entry that fired an event.
+        /// </summary>
+        private static Spine.TrackEntry SetPacedAnimation(SkeletonAnimation skAnim, int trackIndex, string animationName, bool loop, float speed)
+        {
+            var entry = skAnim.AnimationState.SetAnimation(trackIndex, animationName, loop);
+            entry.TimeScale = speed;
+            return entry;
+        }
+
+        /// <summary>
+        /// Waits for a pause given at normal speed, scaled to match animations played at speed.
+        /// </summary>
+        private static WaitForSeconds WaitPaced(float seconds, float speed)
+        {
+            return new WaitForSeconds(seconds / speed);
         }
 
         public void Skip()
